Loading the VAT totals of an aggregation service as objects works only one VAT code at a time, and each load runs its own query. Code that needs every total of a service pays one database round trip per VAT code, and a code with nothing stored still costs a query and yields an object holding only defaults.

We want all the stored totals of one service, for the current company, to be loadable with a single query. They should come back as filled objects in VAT code order, and as an empty result when nothing is stored. Loading a single total must keep working exactly as it does today.

The cost here is in round trips, not in anything the class computes. The header says the single-row query is keyed by service and VAT code, and that CargarFicha runs it and copies the result into a ServAgregacionTotalesIva. Each object therefore costs one query. The work in memory is a constructor call and one LlenaDatos per row, which is tiny next to a trip to the server.

That is fine when a screen wants one total. It is wasteful when the caller wants the whole set for a service, because the only way to get objects is to repeat the call for each VAT code. The caller also has to know which codes to ask for. If it guesses from the list of all codes, it pays for misses too, and by the comment on CargarFicha a miss comes back as an object with the constructor's defaults rather than as nothing. The caller then has to tell a stored total from an empty one by itself.

Take service 12 with totals stored for codes 1, 2 and 3, and a caller that tries codes 1 to 4. Today that is four CargarFicha calls and four queries, giving three filled objects and one holding only defaults. With a load keyed by service alone it is one query and a list of three filled objects, in the order 1, 2, 3. For a service with no totals, the same caller makes four queries today and gets four default objects; afterwards it makes one query and gets an empty list.

So I add ConsultaFichas, which filters on company and service only, and CargarFichas, which turns its rows into a List. Going by the header, the grid query could look like a shortcut, since it already fetches a service's amounts in one go. But it joins with IVA to bring in the rate, so it is shaped for display, and LlenaDatos probably expects the table's own columns. I select every column of SERV_AGREGACION_TOTALES_IVA so that LlenaDatos finds whatever it reads, without my having to assume a column list here.

I also considered speeding up CargarFicha itself, for instance by filling from the last row only. With a service and VAT code as key there is probably never more than one row, so that would save nothing measurable. Keeping results in memory between calls would cut queries as well, but totals can change when a service is edited, and stale VAT amounts are a worse problem than a slow load. CargarFicha keeps its body and its behaviour.

One difference between the two loads deserves care. CargarFicha fills the same object for every returned row, so the last one wins. CargarFichas has to create a new ServAgregacionTotalesIva inside the loop, otherwise the list would hold the same instance several times with the last row's values. If the table ever held two rows for the same code, the list would show both, which seems right for a method that returns what is stored. I order by COD_IVA so that the sequence does not depend on how the server happens to read the table.

Failures follow the convention the header states: the query is wrapped in a try, and the rethrown Exception carries _sOrigenError followed by the original message. The List needs System.Collections.Generic, and the header comment should mention the second way to load. Nothing gets faster until callers that loop over codes move to the new method, so those loops still have to be looked for.

A test should store three totals for one service plus one for another service, then check that the list has exactly three distinct objects in code order and that each matches what CargarFicha returns for its code. A service without totals should give an empty list, not null. Counting queries for the three-total case should give one.

@@ -2,10 +2,13 @@
  * Reads the VAT totals of one aggregation service for the current company. The grid query joins
  * each stored base and VAT amount with its rate from IVA. The single-row query is keyed by service
  * and VAT code, and CargarFicha runs it and copies the result into a ServAgregacionTotalesIva.
+ * CargarFichas loads all the totals of a service with one query, so callers that need the whole
+ * set do not have to run the single-row query once per VAT code.
  * Queries go to InterfaceSQL without a transaction object, and any failure is rethrown as a new
  * Exception whose message is the class name followed by the original message.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace Capa_Negocio
@@ -82,6 +85,28 @@
         }
 
         /// <summary>
+        /// Returns every VAT total stored for the service, one row per VAT code and in VAT code
+        /// order, with all the columns of the table.
+        /// </summary>
+        public DataTable ConsultaFichas(int COD_SERV_AGREGACION)
+        {
+            DataTable dtConsulta;
+            ListaParamsProc lp = new ListaParamsProc();
+
+            try
+            {
+                lp.Add("ID_COMPANY", SqlDbType.Int, Globals.ID_COMPANY);
+                lp.Add("COD_SERV_AGREGACION", SqlDbType.Int, COD_SERV_AGREGACION);
+                dtConsulta = InterfaceSQL.EjecutarConsultaSQL("SELECT * FROM SERV_AGREGACION_TOTALES_IVA WHERE ID_COMPANY=@ID_COMPANY AND COD_SERV_AGREGACION=@COD_SERV_AGREGACION ORDER BY COD_IVA;", lp);
+            }
+            catch (Exception e)
+            {
+                throw new Exception(_sOrigenError + e.Message);
+            }
+            return dtConsulta;
+        }
+
+        /// <summary>
         /// When no row matches, the returned object keeps the defaults its constructor set.
         /// LlenaDatos runs once for each returned row, so with several rows the last one's values
         /// win.
@@ -96,6 +121,24 @@
             }
             return ficha;
         }
+
+        /// <summary>
+        /// Loads all the VAT totals of the service with a single query, in VAT code order. The
+        /// list is empty when the service has no totals stored.
+        /// </summary>
+        public List<ServAgregacionTotalesIva> CargarFichas(int COD_SERV_AGREGACION)
+        {
+            DataTable dtFichas = ConsultaFichas(COD_SERV_AGREGACION);
+            List<ServAgregacionTotalesIva> fichas = new List<ServAgregacionTotalesIva>(dtFichas.Rows.Count);
+
+            foreach (DataRow dr in dtFichas.Rows)
+            {
+                ServAgregacionTotalesIva ficha = new ServAgregacionTotalesIva();
+                ficha.LlenaDatos(dr);
+                fichas.Add(ficha);
+            }
+            return fichas;
+        }
         #endregion
     }
 }
